The roommate screens cope badly with a weak connection. If posting a contact message or an ad report fails, the error goes unhandled, and a second tap on the submit button while the first post is still running sends the same form twice and goes back two pages. If the ad or the list of report reasons fails to load, nobody is told and nothing asks again, so a report can never be sent. Failures should be explained, the filled-in form should stay open, each form should go out once per submission, and a failed load should be repeatable.

Both forms share one shape today. Submit and SubmitReport work out an error text, show it and return if there is one, then await the post, show a confirmation and pop the page. Nothing surrounds the post, so this is only correct when the request succeeds and the button is tapped exactly once.

Failure is the first gap. Submit and SubmitReport are both async void, so an exception from Api.Respond or Api.Report has no task to rest in. It is raised on the UI context, where it will probably end the app, taking the message the user has typed with it. An ordinary timeout is enough to cause this.

Repetition is the second gap. ContactSubmit and Reportsubmitcmd are built from an action alone, so they can always run. Take a valid contact form with Phoneno "5551234567" and two quick taps. Both taps pass the checks and both reach Api.Respond, so the advertiser gets the message twice. Then two confirmations appear and Navigation.PopAsync runs twice, which closes the form and also the page beneath it.

The loads fail more quietly. LoadDetail and LoadReasons simply await the call and assign the result, and the constructors probably start them without awaiting. An exception then sits in a task nobody looks at: Detail stays null, or Listofreports stays the empty list. For the report this is a dead end, because SubmitReport demands that Reportlist match an entry in Listofreports. With zero entries every attempt answers "Please select a reason for reporting this ad.", and there is nothing to select.

I want one path for posting and one for loading, and not a try block in each of four methods. Submit and SubmitReport differ only in their title, texts and the request itself, so they can pass those to a shared Send. Send shows the problem if there is one, marks the form as sending, runs the post, and either confirms and pops or reports the failure and stays. The two loads go through Load, which repeats the call for as long as it fails and the user chooses Retry.

The request travels as a function, not as a finished RMContact. That matters for the contact form, which calls contactname.Trim() and ContactDetail.Trim() while building the request. With an empty form those values may be null, and today the early return protects them. If the RMContact were built before Send looked at the problem, an unfilled form could throw instead of showing its alert. Inside the function, the values are read only after the checks have passed.

To stop a second submission I use the command's own condition: both submit commands get a function that answers whether a send is under way, and SetSending calls ChangeCanExecute on both. Xamarin.Forms asks a command this before running it, and a bound button is disabled as well, so the user gets a visible sign without any markup change. The flag stays set through the confirmation and the pop, not just the request, since a tap during the confirmation would otherwise send again. It clears in a finally block, so a failure or an unexpected exception cannot leave the button dead.

I considered repeating a failed post automatically, as well as asking. I reject both for the forms. A timeout does not prove that the server never received the message, so a silent repeat could produce the very duplicate I am trying to prevent. Instead the alert says the message or report could not be sent, the page stays with its bound values intact, and the user decides whether to submit again. Loading only reads, so offering Retry on the spot is harmless there.

Which exceptions count as failure needs care. Refit raises ApiException for an unsuccessful answer, while the transport can surface HttpRequestException, WebException or IOException, and a timeout arrives as a cancellation. Those are the ones Completes turns into false. Anything else, such as the cast of Countrycode to string going wrong, is a programming mistake and keeps propagating as it does now. Catching every exception would make such mistakes look like a bad connection.

The reasons need one more step, because the user may cancel the retry and change their mind later. Opening the list is the natural moment to ask again, so taponreportentry starts LoadReasons when there are no reasons. The report page itself calls taponreportentry on its new view model, quite possibly while the first load is still in flight and the list is still empty. Without protection that would request the reasons twice and could show two alerts, so _loadingReasons makes the second call return at once. The method remains public and void, so that caller is unaffected.

Consider the report with the reasons request failing once. Under the present lines Listofreports has a count of 0 for the life of the page, and tapping the entry only sets IsVisibleReportList to true. Under the new lines an alert titled "Report this ad" offers Retry and Cancel. Retry that succeeds fills the list. Cancel leaves it empty, but the next tap on the entry finds a count of 0 and asks again. Once reasons are present, further taps only open the list, as before.

Consider next the contact form with a request that times out, and FrDate at 5 March 2024. Today the exception escapes from Submit. With the new path Completes returns false, the alert reads "Your message could not be sent. Please try again.", and no pop happens. Submitting again builds a fresh RMContact with movein "2024-03-05" and the same trimmed name and message. On success the confirmation text and the single pop are what they are now, and the validation texts and their order do not move either.

Some limits remain. The detail screen and the contact form use the same constructor, so the contact form can also show the alert about the ad failing to load; choosing Cancel leaves the form usable. A user who leaves the page mid-request can still see an alert afterwards, and a post that succeeds after they have gone back still pops a page, as it does today. Curing that means knowing which page owns the view model, which is a separate question.

A test should pin down the sending rule first: with a post held open, CanExecute on the submit command is false, and it is true again after a failure. It should also check that a failed post neither pops nor clears the fields, that an empty form still gives its validation alert without touching the request, and that taponreportentry during a running load causes no second request. Because Api and Navigation are static, this probably needs a fake message handler and a test page, or a careful manual run with the network switched off.

@@ -4,12 +4,16 @@
  * Countrycode into the list of codes and loads the report reasons. Both go through the private
  * constructor, which records the ad id and builds every command. From the detail screen,
  * Respondcommand and Reportcommand push Contact_RM and Report_RM, each with its own instance for
- * the same ad. Submit and SubmitReport validate their form, stop with an alert at the first
- * problem, then post an RMContact and pop back after a confirmation.
+ * the same ad. Submit and SubmitReport validate their form and hand it to Send, which stops with
+ * an alert at the first problem, then posts an RMContact and pops back after a confirmation.
+ * A post that fails leaves the form open as filled in. A load that fails offers a retry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NRIApp.Helpers;
@@ -30,7 +34,7 @@
         private const string FormTitle = "Contact Advertiser", ReportTitle = "Report this ad", NoReason = "Select a reason";
         private readonly string _adid;
         private RMDetail _detail;
-        private bool _allowcontact, _isVisibleReportList;
+        private bool _allowcontact, _isVisibleReportList, _isSending, _loadingReasons;
         private DateTime _frdate = DateTime.Today;
         private object _countrycode = "+1";
         private string _contactname, _contactemail, _txtrent, _phoneno, _contactdetail;
@@ -100,14 +104,15 @@
             _adid = adid;
             // Commands are built for every screen, whichever one the instance backs.
             TCcheckcmd = new Command(() => { _allowcontact = !_allowcontact; OnPropertyChanged(nameof(TCcheckimg)); });
-            ContactSubmit = new Command(Submit);
+            // Neither form can be submitted again while a post is under way.
+            ContactSubmit = new Command(Submit, () => !_isSending);
             Respondcommand = new Command(async () => await Navigation.PushAsync(new Contact_RM(_adid)));
             Reportcommand = new Command(async () => await Navigation.PushAsync(new Report_RM(_adid)));
             TapOnReportEntry = new Command(taponreportentry);
             // Picking a reason stores its text and hides the list again.
             selectreport = new Command<RMReportReason>(reason => { Reportlist = reason.reportlist; IsVisibleReportList = false; });
             CloseFlagpage = new Command(async () => await Navigation.PopAsync());
-            Reportsubmitcmd = new Command(SubmitReport);
+            Reportsubmitcmd = new Command(SubmitReport, () => !_isSending);
         }
 
         /// <summary>
@@ -116,20 +121,102 @@
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
         private static IRoommateApi Api => RestService.For<IRoommateApi>(Commonsettings.ApiBaseUrl);
 
-        /// <summary>Opens the list of reasons.</summary>
+        /// <summary>Opens the list of reasons, and asks for them again if there are none yet.</summary>
         public void taponreportentry()
         {
             IsVisibleReportList = true;
-        }
-
-        private async Task LoadDetail()
-        {
-            Detail = await Api.GetRoommate(_adid);
+            if (Listofreports == null || Listofreports.Count == 0)
+            {
+                _ = LoadReasons();
+            }
+        }
+
+        private Task LoadDetail()
+        {
+            return Load("Roommate ad", "The ad could not be loaded.", async () => Detail = await Api.GetRoommate(_adid));
         }
 
         private async Task LoadReasons()
         {
-            Listofreports = await Api.GetReportReasons();
+            // The list can be opened while the first load is still running.
+            if (_loadingReasons)
+            {
+                return;
+            }
+            _loadingReasons = true;
+            try
+            {
+                await Load(ReportTitle, "The list of reasons could not be loaded.", async () => Listofreports = await Api.GetReportReasons());
+            }
+            finally
+            {
+                _loadingReasons = false;
+            }
+        }
+
+        /// <summary>Runs a load, and repeats it for as long as it fails and the user asks for a retry.</summary>
+        private static async Task Load(string title, string failed, Func<Task> fetch)
+        {
+            while (!await Completes(fetch))
+            {
+                if (!await Application.Current.MainPage.DisplayAlert(title, failed, "Retry", "Cancel"))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False if the call failed on the way to the server or was refused by it. Any other
+        /// exception is a mistake in the program and passes through.
+        /// </summary>
+        private static async Task<bool> Completes(Func<Task> call)
+        {
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is WebException
+                || ex is IOException || ex is OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form's problem if it has one. Otherwise posts the form, then confirms and
+        /// closes the page, or says that the post failed and leaves the page open.
+        /// </summary>
+        private async Task Send(string title, string problem, string sent, string failed, Func<Task> post)
+        {
+            if (problem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(title, problem, "OK");
+                return;
+            }
+            SetSending(true);
+            try
+            {
+                // A failed post is not repeated here: it may have reached the server after all.
+                var posted = await Completes(post);
+                await Application.Current.MainPage.DisplayAlert(title, posted ? sent : failed, "OK");
+                if (posted)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            ((Command)ContactSubmit).ChangeCanExecute();
+            ((Command)Reportsubmitcmd).ChangeCanExecute();
         }
 
         private async void Submit()
@@ -137,14 +224,10 @@
             // The contact checks come first, and the message is checked only if they pass.
             var error = ContactCheck.Problem(contactname, ContactEmail, Phoneno)
                 ?? (string.IsNullOrWhiteSpace(ContactDetail) ? "Please enter your message." : null);
-            if (error != null)
-            {
-                await Application.Current.MainPage.DisplayAlert(FormTitle, error, "OK");
-                return;
-            }
             // The country code is cast from Countrycode, which on this form holds the chosen
             // string. The move-in date is sent as year-month-day with four, two and two digits.
-            await Api.Respond(_adid, new RMContact
+            await Send(FormTitle, error, "Your message has been sent to the advertiser.",
+                "Your message could not be sent. Please try again.", async () => await Api.Respond(_adid, new RMContact
             {
                 contactname = contactname.Trim(),
                 email = ContactEmail.Trim(),
@@ -154,9 +237,7 @@
                 movein = FrDate.ToString("yyyy-MM-dd"),
                 message = ContactDetail.Trim(),
                 allowcontact = _allowcontact
-            });
-            await Application.Current.MainPage.DisplayAlert(FormTitle, "Your message has been sent to the advertiser.", "OK");
-            await Navigation.PopAsync();
+            }));
         }
 
         private async void SubmitReport()
@@ -167,16 +248,11 @@
             var error = !Listofreports.Any(r => r.reportlist == Reportlist) ? "Please select a reason for reporting this ad."
                 : !Behaviors.EmailValidatorBehavior.IsValidEmail(ReportEmail) ? "Please enter a valid email."
                 : string.IsNullOrEmpty(Phoneno) || Phoneno.Length != 10 ? "Please enter a 10 digit phone number." : null;
-            if (error != null)
-            {
-                await Application.Current.MainPage.DisplayAlert(ReportTitle, error, "OK");
-                return;
-            }
             // The code sent comes from Selectcountry, not Countrycode, because on this page
             // Countrycode holds the list itself.
-            await Api.Report(_adid, new RMContact { reason = Reportlist, email = ReportEmail.Trim(), message = FlagReason, countrycode = Selectcountry, phone = Phoneno });
-            await Application.Current.MainPage.DisplayAlert(ReportTitle, "Thank you. The ad has been reported.", "OK");
-            await Navigation.PopAsync();
+            await Send(ReportTitle, error, "Thank you. The ad has been reported.",
+                "Your report could not be sent. Please try again.",
+                async () => await Api.Report(_adid, new RMContact { reason = Reportlist, email = ReportEmail.Trim(), message = FlagReason, countrycode = Selectcountry, phone = Phoneno }));
         }
     }
 }
